Xanga accounts fail with almost no trace of why. Posting prints bare markers like "Before reauth" and "Got viewstate". It ignores whether the fresh sign-in worked, and never reports what the server answered. A page without a view state gives a silent null. A missing user-id cookie leaves the old id in place without a word. An exception during sign-in at load disables the account silently.

Console output should show, per account, how each sign-in, view-state fetch and post went. Posting and sign-in results must stay exactly as they are today.

The Xanga code chains several blind steps. `doPost` throws away the cookie jar and calls `authenticate`. It then fetches the view state from the classic editor page and sends a form that carries that view state and `userid`. `authenticate` depends on `getViewState` in turn, and it reads the user id from the "u" cookie. Each step can go wrong quietly, and the console output as it stands cannot tell the cases apart.

Start with `doPost`. It prints "Before reauth", "After reauth", "Got viewstate", "Built request" and "Request done". None of these says which account is involved, and none carries a value. The boolean from `authenticate()` is discarded, so a failed sign-in looks like a good one. "Got viewstate" prints even when `getViewState` returned null. `req.GetResponse().Close()` drops the response without looking at its status or where redirects ended. The doc comment already admits that true only means the server answered. The log should at least show what the server said.

In `getViewState`, a page with no `__VIEWSTATE` field leaves `vsplace.Success` false. The loop never runs and null comes back. Nothing on the console says so. The regex is greedy and the loop keeps only the last match, so a page with several matches quietly uses the last one. Both facts matter when a sign-in or post fails for no clear reason. A null view state in `authenticate` goes through `HttpUtility.UrlEncode(null)`, which yields null, so the body starts with "__VIEWSTATE=&". That request then fails for reasons the log never connects back to the missing field.

In `authenticate`, the cookie loop sets `userid` only when a "u" cookie exists for the www host. If none exists, `userid` keeps whatever it held before. For a fresh instance that is 0. For a reused one it is the previous session's id, because `doPost` resets `cookies` but not `userid`. The post then carries a `txtUserId` that may be wrong, and nothing says so. The failure branch prints only "Wrong response code: " plus the status. That misses the most telling detail: `AllowAutoRedirect` is true, so the useful fact is where the redirects ended, in `ResponseUri`.

Last, `xmlDeserialize` has `catch (Exception)` with no variable. A DNS failure, a WebException, or a FormatException from `int.Parse` on an odd cookie all become `enabled = false` with no message. An empty username returns null silently too. `XPostUser` assigns that result to `bu`, and it probably skips the entry, so a bad saved entry just disappears from the account list.

My approach is one small helper on `XangaUser`, `trace`. It writes a console line prefixed with "[Xanga " and the username. All the new diagnostics except the line for an entry with no username go through it. `XangaBlog` reaches it through a local `XangaUser user = (XangaUser)parent`. The file already logs with `Console.WriteLine` and has no logging library, so a real logging framework would be out of place. The helper keeps the prefix in one spot, so output from several accounts stays readable. I make it `internal` so it does not widen the public surface that `AccountManagementWindow` and `XPostUser` see. `BlogUser` already exposes `username` to this class, as `setUserInfo` and `shortName` show, so the helper needs nothing new.

I keep every result and exception as it is. `doPost` still signs in, still posts when sign-in failed, and still returns true. It only records a warning when `authenticate` returns false. Turning that into an early `return false` is tempting, since the code invites it. But it would change what callers get, and this task is about visibility. `int.Parse` keeps throwing on a non-numeric cookie. `authenticate` keeps its return condition and keeps its "Wrong response code" line word for word. I only add a line after it with the final address. `xmlDeserialize` still disables the account on any exception. Now the catch names the exception type and message, and one more line reports the disabled state after a `false` return or a throw.

For the post response, I cast `req.GetResponse()` to `HttpWebResponse` and record `(int)StatusCode`, the enum name and `ResponseUri` before closing. Reading before `Close` avoids any question about disposed responses. A non-success status still throws a WebException from `GetResponse`, exactly as now. I do not log the body length, because `body` might be null and `body.Length` would add a new failure. I log no form fields and no cookie values other than the parsed numeric id. The password never reaches the console.

In `getViewState` I log the URL, the status and the response length right after reading. A matches counter drives two messages after the loop. One is a warning when nothing matched. The other is a note when more than one matched, saying the last one is used. Since `getViewState` already warns about a missing view state, `authenticate` and `doPost` do not need their own warning for that. `doPost` still reports the view-state length when there is one, which replaces the old empty "Got viewstate".

Two examples. A post page with `__VIEWSTATE" value="abc"` gives viewState "abc" both before and after the change. Today the console shows just "Got viewstate". Now it shows the GET line with status and size, then "Got post page view state (3 characters)". A sign-in page with no view state field returns null both before and after. Today the console shows nothing about it. Now it shows "[Xanga name] WARNING: no __VIEWSTATE field found on" followed by the sign-in address. If no "u" cookie comes back, `userid` is 0 in both versions for a fresh account. Only the new version says so, with the cookie count and the retained id.

Nothing else in the file has to change. The `doPost` doc comment stays true, because true still only means the server answered, and I repeat that in a short comment beside the final trace. The call sites elsewhere in the program keep compiling: the `XangaUser` constructor, `xmlDeserialize` and all public members keep their signatures.

A test should pin that behaviour is unchanged and only the console differs. `getViewState` over a page with two `__VIEWSTATE` lines must still return the last value. A page without one must still return null and emit the warning. `xmlDeserialize` on an entry whose sign-in throws must still return an account with `enabled` false and write the exception line. An entry without a username must still return null. `doPost` must still return true when `authenticate` returns false, while the warning appears in the output.

@@ -31,13 +31,25 @@
 		{
 			((XangaUser)parent).cookies = new CookieContainer();
 
-			Console.WriteLine("Before reauth");
-			((XangaUser)parent).authenticate();
-			Console.WriteLine("After reauth");
-
-			string viewState = ((XangaUser)parent).getViewState(postaddr);
-
-			Console.WriteLine("Got viewstate");
+			XangaUser user = (XangaUser)parent;
+
+			user.trace("Signing in again before posting");
+			bool signedIn = user.authenticate();
+			if (signedIn)
+			{
+				user.trace("Sign-in before post succeeded (user id " + user.userid + ")");
+			}
+			else
+			{
+				user.trace("WARNING: sign-in before post did not succeed; posting anyway");
+			}
+
+			string viewState = user.getViewState(postaddr);
+
+			if (viewState != null)
+			{
+				user.trace("Got post page view state (" + viewState.Length + " characters)");
+			}
 
 			HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(postaddr);
 
@@ -73,11 +85,14 @@
 
 			output.Close();
 
-			Console.WriteLine("Built request");
-
-			req.GetResponse().Close();
-
-			Console.WriteLine("Request done");
+			user.trace("Sending post to " + postaddr);
+
+			HttpWebResponse postResponse = (HttpWebResponse)req.GetResponse();
+			user.trace("Post answered with " + (int)postResponse.StatusCode + " " + postResponse.StatusCode + " from " + postResponse.ResponseUri);
+			postResponse.Close();
+
+			// The page content is not checked, so this only means the server answered.
+			user.trace("Post request done");
 
 			return true;
 		}
@@ -89,6 +104,15 @@
 
 		public CookieContainer cookies;
 		public int userid;
+
+		/// <summary>
+		/// Writes a diagnostic line to the console, tagged with the account name so that output
+		/// from several accounts can be told apart.
+		/// </summary>
+		internal void trace(string message)
+		{
+			Console.WriteLine("[Xanga " + username + "] " + message);
+		}
 
 		public XangaUser(string username, string password)
 			: base(username, password)
@@ -123,6 +147,7 @@
 			StreamReader reader = new StreamReader(viewstateres.GetResponseStream());
 
 			string responsestr = reader.ReadToEnd();
+			trace("GET " + url + " answered with " + (int)viewstateres.StatusCode + " " + viewstateres.StatusCode + ", " + responsestr.Length + " characters");
 			viewstateres.Close();
 
 			Regex vs = new Regex("__VIEWSTATE\" value=\"(.*)\"");
@@ -130,14 +155,26 @@
 			Match vsplace = vs.Match(responsestr);
 
 			string viewState = null;
+			int matches = 0;
 
 			while (vsplace.Success)
 			{
+				matches++;
+
 				// IndexOf('=') + 2 skips the `="`. For `__VIEWSTATE" value="abc"` this gives
 				// "abc".
 				viewState = vsplace.Value.Substring(vsplace.Value.IndexOf('=') + 2, vsplace.Value.LastIndexOf('"') - (vsplace.Value.IndexOf('=') + 2));
 
 				vsplace = vsplace.NextMatch();
+			}
+
+			if (viewState == null)
+			{
+				trace("WARNING: no __VIEWSTATE field found on " + url);
+			}
+			else if (matches > 1)
+			{
+				trace("Found " + matches + " __VIEWSTATE matches on " + url + "; using the last one");
 			}
 
 			return viewState;
@@ -173,18 +210,27 @@
 			reqstream.Close();
 
 			HttpWebResponse response = (HttpWebResponse)authPost.GetResponse();
+			trace("Sign-in answered with " + (int)response.StatusCode + " " + response.StatusCode + " from " + response.ResponseUri);
 
 			// Only cookies for the www host are searched, so "u" must be scoped there. int.Parse
 			// throws if its value is not numeric.
 			CookieCollection cs = cookies.GetCookies(new Uri("http://www.xanga.com"));
+			bool foundUserCookie = false;
 
 			for (int i = 0; i < cs.Count; i++)
 			{
 				if (cs[i].Name.Equals("u"))
 				{
 					userid = int.Parse(cs[i].Value);
+					foundUserCookie = true;
+					trace("Signed-in user id is " + userid);
 				}
 			}
+
+			if (!foundUserCookie)
+			{
+				trace("WARNING: no \"u\" cookie among " + cs.Count + " cookies for the www host; user id stays " + userid);
+			}
 			response.Close();
 
 			if (response.StatusCode == HttpStatusCode.Found || response.ResponseUri.ToString().Equals("http://dash.xanga.com/"))
@@ -194,6 +240,7 @@
 			else
 			{
 				Console.WriteLine("Wrong response code: " + response.StatusCode);
+				trace("Sign-in ended at " + response.ResponseUri + " instead of the dashboard");
 				return false;
 			}
 		}
@@ -253,7 +300,10 @@
 			}
 			
 			if (uname.Equals(""))
+			{
+				Console.WriteLine("Xanga user entry has no username; skipping it");
 				return null;
+			}
 			
 			XangaUser xu = new XangaUser(uname, pw);
 			
@@ -263,9 +313,15 @@
 				// dropping it.
 				xu.enabled = xu.authenticate();
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				xu.trace("Sign-in at load threw " + e.GetType().Name + ": " + e.Message);
 				xu.enabled = false;
+			}
+
+			if (!xu.enabled)
+			{
+				xu.trace("Sign-in at load failed; account is disabled");
 			}
 			
 			return xu;
